When a player tries something gated by a locked unfolding step, sometimes nothing appears: either the step's prerequisites are already met, or the required building cannot be found. The player should always get an alert for a locked step, while ungated keys stay silent.

When no override applies, the modal explains a locked step only when PrerequisiteSet.ArePrerequisitesMet returns false. If the prerequisites are met but the step itself has not been reached, the code falls past that condition and shows nothing, although the comment there admits that callers still treat the step as blocked. A second silent path sits inside the unmet branch: when the failure is a building requirement and no building matches failureRequirementId, the code writes an error to the log and stops, even though title and description are ready to show. Several dialogs use the result of ShowMissingMarchUnfoldingModal as an if condition, so in both cases a tap on an attack button probably just does nothing.

For the missing building I keep the Debug.LogError, since it points at bad data, and follow it with the same plain ShowAlertModalAsync call that non-building requirements use. Only the building picture is lost. For met prerequisites I add a branch with a general text, because there is no failure to quote: failureMessage belongs to the unmet case, and prerequisites may be null when no entry matches the level. A description passed by the caller still wins over the general text.

That new branch must not fire for every key. A key with no unfoldings in the tech tree counts as unlocked in IsUnfolded, so an alert there would contradict the check. ArePrerequisitesMet probably returns true for null, which would lead such a key straight into the branch, so I condition it on unfoldings being non-null. The comment above the check also has to change, as it describes the silent return.

Take a building failure with failureRequirementId 42 that matches no building. Today that logs "No building found with requirementId 42" and the player sees nothing; afterwards the log line remains and the alert carries the "Missing Prerequisite" text. Take a locked step with met prerequisites and no description: today there is no alert, afterwards it reads "This feature is not unlocked yet." A test should pin both, plus a key whose unfoldings are null staying silent, and a caller's own description surviving in the met case.

@@ -97,9 +97,9 @@
 					}
 				}
 
-				// The alert is shown only when prerequisites are reported as unmet. If they are
-				// met, the method returns without showing anything, though callers in this program
-				// still treat the step as blocked.
+				// Unmet prerequisites are explained to the player. If they are met but the step has
+				// not been reached, callers in this program still treat it as blocked, so a general
+				// alert is shown instead.
 				if (!PrerequisiteSet.ArePrerequisitesMet(prerequisites)) {
 					if (string.IsNullOrEmpty(description)) {
 						description = string.Format(new LocalizedString("Missing Prerequisite:\n   {0}"), prerequisites.failureMessage);
@@ -117,10 +117,19 @@
 							});
 						} else {
 							Debug.LogError(string.Format("No building found with requirementId {0}", prerequisites.failureRequirementId));
+							// There is no building to picture, but the player still needs the explanation.
+							KrakenScreenController.Instance.ShowAlertModalAsync(title, description);
 						}
 					} else {
 						KrakenScreenController.Instance.ShowAlertModalAsync(title, description);
 					}
+				} else if (unfoldings != null) {
+					// A key with no unfoldings in the tech tree is not gated (see IsUnfolded), so it
+					// gets no alert.
+					if (string.IsNullOrEmpty(description)) {
+						description = new LocalizedString("This feature is not unlocked yet.");
+					}
+					KrakenScreenController.Instance.ShowAlertModalAsync(title, description);
 				}
 			}
 		}
